The tests only ever check that a chat message comes back to the client that sent it. Nothing shows that a second connected client receives it too, although relaying chat between users is the server's main job. Add a case where two clients take nicks and one chats, and check that both get the message labelled with the sender's nick.

The tests drive the server through real loopback clients. The chat path is covered only in LogShowsEachMessageOnTopAndUnknownTypes. There a single client sends "\x05" + "ann", expects "Lann", sends "\0hi" and expects "F[ ann ] hi" back on its own socket. That shows the server formats a chat line with the sender's nick. It does not show that the line goes to anyone else. A server that only echoed to the sender would pass every check here. The one sign of broadcasting is in ConnectedUsersFollowConnectsNicksAndLeaves, where b gets "`ann" when a leaves, and that covers leave notices, not chat.

I want a case with two clients that both take a nick. One of them chats and both read the same "F[ bob ] hi". The nick handshake now appears inline twice, a Say of "\x05" plus the name and then an Expect of "L" plus the name, and the new case needs it twice more. So I am giving the class a small private helper next to Start that sets a nick and waits for that confirmation. It is private to the test class and the existing tests stay as they are, so no check is dropped or loosened. I could fold the old inline handshakes into the helper, but that touches tests that already work for no gain to this case.

Ordering is the delicate part. Both clients connect, then I wait for NumUserLabel to read "2" so the server has registered both before anyone speaks. That is the same signal the connected-users test waits on. After a takes "ann", Nick(b, "bob") sends "\x05" + "bob" and expects "Lbob". Then b sends "\0hi". Under the format already pinned for ann, the server should answer with "F[ bob ] hi". I expect that on b first, then on a. The existing test already reads "`ann" on b after a was given its nick, with no read of an L message on b in between. So either L replies go only to their sender or Expect probably skips earlier messages. In both cases it is safe for a to expect the chat line without reading bob's confirmation first. Finally I wait for UserBox to hold both "ann" and "bob", which ties the window's list to the two nicks in the same run.

For the examples: today, with one client nicked "ann" sending "\0hi", the only assertion is that "F[ ann ] hi" arrives at that client. In the new case, b nicked "bob" sends "\0hi", and both b and a must read "F[ bob ] hi". If the server sent chat only to the sender, the Expect on a would fail, probably by timing out in the helper.

Nothing outside this class changes. Start already gives each test its own free port, and Dispose stops the server, so the new case needs no extra cleanup. The clients are left open just as in the other tests.

@@ -57,6 +57,15 @@
 			Field<TextBox>(main, "PortBox").Text = port.ToString();
 			Field<Button>(main, "Start_Stop_Button").PerformClick();
 			return port;
+		}
+
+		/// <summary>
+		/// Gives a client a nick and waits for the server's reply that confirms it.
+		/// </summary>
+		void Nick(TcpClient client, string name)
+		{
+			Say(client, "\x05" + name);
+			Expect(client, "L" + name);
 		}
 
 		[Fact]
@@ -122,5 +131,23 @@
 			WaitFor(() => log.Text.StartsWith("Unknown Message Type: Z"));
 			Assert.StartsWith("Unknown Message Type: Z-90\nZzz\nRecieve Event\n hi\nRecieve Event\n\x05" + "ann\n", log.Text);
 		}
+
+		[Fact]
+		public void ChatFromOneClientReachesEveryClient()
+		{
+			int port = Start();
+			ListBox users = Field<ListBox>(main, "UserBox");
+			TcpClient a = Connect(port);
+			TcpClient b = Connect(port);
+			WaitFor(() => Field<Label>(main, "NumUserLabel").Text == "2");
+			Nick(a, "ann");
+			Nick(b, "bob");
+			// The sender gets its own line back, and every other client is expected to get the
+			// same line, labelled with the sender's nick.
+			Say(b, "\0hi");
+			Expect(b, "F[ bob ] hi");
+			Expect(a, "F[ bob ] hi");
+			WaitFor(() => users.Items.Contains("ann") && users.Items.Contains("bob"));
+		}
 	}
 }
